The C# language service tests check exact positions, such as line 7, column 28 for the planted error and 8:39 to 8:42 for a hover, but only with whichever line breaks the test source happens to be checked out with. A CRLF file, an editor text whose breaks differ from the file on disk, or a file mixing both goes unchecked, and offsets drift easily there. Please have the tests pin the same positions in all these cases on every machine, and check that hovering on an empty line gives nothing. Existing checks must stay.

The sample source is a raw string literal, and a raw string literal takes its line breaks from the source file that contains it. StartAsync writes that constant to Calc.cs unchanged, and the service test derives its clean text from the same constant. So a checkout with LF tests only LF, a checkout with CRLF tests only CRLF, and the tests never say which one they cover. In both cases the file on disk and the text passed to the service use the same breaks.

This matters because these tests are about positions. The tools test expects the planted error at line 7, column 28 and asks for the symbol at line 8, column 39. The service test passes a character offset and expects the range 8:39 to 8:42. Turning an offset into a line and column, or back, is where a two-character break goes wrong: code that normalises the text but keeps the caller's offset, or that counts against the file on disk rather than the text it received, is off by one character per preceding line.

The hover on Add in Twice shows it with numbers. Line 8 has seven breaks before it, so the offset of Add(x is seven higher in CRLF text than in LF text. If a service strips the carriage returns and then uses the CRLF offset, it lands seven characters past the A, on the second x in Add(x, x), and would describe the parameter at 8:46 to 8:47. Under the present test on an LF checkout that mistake is invisible, because there is no carriage return to strip. With the CRLF text the hover is still not null, but the range assertion fails. The range check is therefore the one that does the work, and it stays as it is.

I want the break style to be an explicit input. ReplaceLineEndings from the standard library does this regardless of the checkout, so I keep Calc as a single readable constant and convert it where a test needs a given style. The alternative is a second constant with escaped breaks, but then two copies of the sample have to agree on every column. Pinning the file's line endings through repository settings would only fix one style and leave the other untested.

StartAsync needs to accept the text it writes. I give it an optional code parameter whose default is Calc, which works because Calc is a constant. A parameter for the break style alone looks smaller, but it cannot express a file that mixes both. With the default, the test without a project keeps calling StartAsync(withProject: false) and gets the same file as today; its answer does not depend on positions, so it has no reason to vary.

The tools test becomes a theory over LF and CRLF. Its expectations do not change: a line break ends a line in either style and adds no column to the next one, so line 7, column 28 holds in both. For the tools I only vary the file, since csharp_diagnostics takes just the file name and csharp_symbol_info a line and column, with no source text from the caller.

The service test is different, because the caller passes the text. Here the file and the text can disagree, as when an editor holds LF while the disk holds CRLF. I use all four combinations. The two unequal ones catch a service that takes its line table from disk: when the text is LF and the file is CRLF, the breaks alone shift line 8 by seven characters. The planted error remains on disk in every case, so the empty diagnostics result still proves that the given text is what gets analysed.

The present null check covers indentation only. An empty line is the other common place with nothing under the pointer, and in CRLF text its break has an offset between the two characters that belongs to no visible column. I check every offset of that break, one for LF and two for CRLF. To find it I search for the break followed by "public class" with an ordinal comparison. That is not decoration: a culture-sensitive search for a lone line feed can fail to find it inside a carriage return and line feed pair, so anything that searches for breaks should be ordinal.

Mixed breaks deserve their own test. A service that detects one style from the start of a file and applies it throughout passes every uniform case. I build the sample with CRLF before the doc comment on the fifth line and LF from there on. That puts four carriage returns ahead of the hover, which is deliberate: a shift of one or two would still fall inside the three letters of Add and go unnoticed, while a shift of four lands on the first x and yields a different range. The same file goes through the diagnostics tool, which must still say line 7, column 28.

The cost is time. Each theory case starts its own host, so the two existing tests go from two hosts to six, and the mixed test makes one more. I could loop over the styles inside a single host, but then a failure would not name its combination, and later iterations could benefit from state left by earlier ones. Separate cases keep the rule that each test owns and disposes its host.

I expect the service to satisfy all of this, since the compiler's own text model treats a CRLF pair as one break, and hovering in blank space probably takes the same path as the indentation case. That still has to be checked by running the tests, because the conversion code lives elsewhere. If a case fails, it points to a real position bug in the service or a tool, and the expectation should not be relaxed to fit.

@@ -3,7 +3,8 @@
  * Demo.csproj plus a Calc.cs whose Broken method refers to the undefined name Missing. StartAsync
  * starts a host without the API chat processor, writes the files and builds a ToolContext with the
  * keys the C# tools read. The tests cover diagnostics limited to one file, hover results and
- * ranges for a given text, and the reply when no project contains the file.
+ * ranges for a given text, the same positions under LF, CRLF and mixed line breaks, and the reply
+ * when no project contains the file.
  */
 using EvraNix.FileSystem;
 using EvraNix.Ide.Chat.Tools;
@@ -31,7 +32,13 @@
         }
         """;
 
-    private static async Task<(IdeTestHost Host, string Dir, ToolContext Context)> StartAsync(bool withProject)
+    // Calc has the line breaks this source file was checked out with, so tests that check
+    // positions convert it to one of these first.
+    private const string Lf = "\n";
+    private const string CrLf = "\r\n";
+
+    private static async Task<(IdeTestHost Host, string Dir, ToolContext Context)> StartAsync(
+        bool withProject, string code = Calc)
     {
         // Each test gets its own host, which it disposes itself.
         var host = await IdeTestHost.StartAsync(configure: (s, c) => s.AddIdeChatServices(c, registerApiChatProcessor: false));
@@ -40,7 +47,8 @@
         // Without a project file, Calc.cs belongs to no C# project, which the last test relies on.
         if (withProject)
             File.WriteAllText(Path.Combine(dir, "Demo.csproj"), Project);
-        File.WriteAllText(Path.Combine(dir, "Calc.cs"), Calc);
+        // Written as given: the line breaks in code are part of what the tests check.
+        File.WriteAllText(Path.Combine(dir, "Calc.cs"), code);
 
         var context = new ToolContext();
         context.SetContext(ToolContextKeys.RepositoryRoot, dir);
@@ -51,10 +59,12 @@
         return (host, dir, context);
     }
 
-    [Fact]
-    public async Task Tools_ReportPlantedErrorLineAndDescribeSymbol()
+    [Theory]
+    [InlineData(Lf)]
+    [InlineData(CrLf)]
+    public async Task Tools_ReportPlantedErrorLineAndDescribeSymbol(string lineBreak)
     {
-        var (host, dir, context) = await StartAsync(withProject: true);
+        var (host, dir, context) = await StartAsync(withProject: true, code: Calc.ReplaceLineEndings(lineBreak));
         await using var _ = host;
         // Errors elsewhere in the project and files under obj stay out of Calc.cs's answer.
         File.WriteAllText(Path.Combine(dir, "Other.cs"), "class Other { int X => Nope; }");
@@ -70,16 +80,21 @@
         Assert.Contains("Adds two numbers.", info);
     }
 
-    [Fact]
-    public async Task Service_UsesGivenCodeAndHoversOnlyOnSymbols()
+    // An editor may hold other line breaks than the file on disk; offsets count in the given text.
+    [Theory]
+    [InlineData(Lf, Lf)]
+    [InlineData(CrLf, CrLf)]
+    [InlineData(CrLf, Lf)]
+    [InlineData(Lf, CrLf)]
+    public async Task Service_UsesGivenCodeAndHoversOnlyOnSymbols(string diskBreak, string textBreak)
     {
-        var (host, dir, _) = await StartAsync(withProject: true);
+        var (host, dir, _) = await StartAsync(withProject: true, code: Calc.ReplaceLineEndings(diskBreak));
         await using var __ = host;
         var service = host.Get<ICSharpLanguageService>();
         var file = (AbsolutePath)Path.Combine(dir, "Calc.cs");
         // The same source with the error removed, passed as text while the file on disk keeps the
         // error.
-        var clean = Calc.Replace("=> Missing", "=> 0");
+        var clean = Calc.Replace("=> Missing", "=> 0").ReplaceLineEndings(textBreak);
 
         // No diagnostics, so the service analyzes the given text rather than re-reading Calc.cs.
         Assert.Empty(await service.GetDiagnosticsAsync(file, clean));
@@ -89,6 +104,34 @@
         Assert.Equal(new(8, 39, 8, 42), hover.Range);
         // The offset points at indentation, which is no symbol, so the hover is null.
         Assert.Null(await service.GetHoverAsync(file, clean, clean.IndexOf("    public int Add")));
+
+        // Nor is there one on the empty line above the class, also between the two characters of
+        // a CRLF. The search is ordinal because a culture-sensitive one can miss line breaks.
+        var emptyLine = clean.IndexOf(textBreak + "public class", StringComparison.Ordinal);
+        for (var i = 0; i < textBreak.Length; i++)
+            Assert.Null(await service.GetHoverAsync(file, clean, emptyLine + i));
+    }
+
+    [Fact]
+    public async Task MixedLineBreaksInOneFile_KeepPositions()
+    {
+        // CRLF up to the doc comment on line 5, LF after it. The four extra characters are more
+        // than the length of "Add", so a miscounted offset cannot still hit the name.
+        var lf = Calc.ReplaceLineEndings(Lf);
+        var split = lf.IndexOf("    ///", StringComparison.Ordinal);
+        var mixed = lf[..split].ReplaceLineEndings(CrLf) + lf[split..];
+
+        var (host, dir, context) = await StartAsync(withProject: true, code: mixed);
+        await using var _ = host;
+
+        var diagnostics = await new CSharpDiagnosticsTool(context).csharp_diagnostics("Calc.cs");
+        Assert.StartsWith("1 diagnostic(s)", diagnostics);
+        Assert.Contains("[ERROR] Line 7, Col 28: The name 'Missing' does not exist", diagnostics);
+
+        var file = (AbsolutePath)Path.Combine(dir, "Calc.cs");
+        var hover = await host.Get<ICSharpLanguageService>().GetHoverAsync(file, mixed, mixed.IndexOf("Add(x"));
+        Assert.NotNull(hover);
+        Assert.Equal(new(8, 39, 8, 42), hover.Range);
     }
 
     [Fact]
